Showing a shadow card whose items do not all match a collection holder leaves the popup half filled. The holders handled before the bad item have already switched to the new card, the rest still show whatever they had, and the popup itself never changes state. The failure also stops at the first bad name, so a card with several wrong placeholders has to be fixed one at a time. A card should be shown completely or not at all, and the KeyNotFoundException should name the card, every unmatched placeholder with its item, and the holders that do exist.

Show does two jobs in one loop today. For each entry in shadowCard.CollectionItems it looks up the holder by PlaceholderName in _shadowCardStates and immediately calls StateUtils.ToState on it with the item id. Only when the loop is done does it move _popup to shadowCard.State. The lookup is a plain dictionary indexer, so a name with no holder throws in the middle of that work, as the comment on the field already says.

The cause of the half-filled popup is that lookup and visual change are interleaved. Nothing undoes a ToState that has already happened, and I see nothing here that records what state a holder was in before. By the time the exception leaves Show, some nodes belong to the new card and some to the old one, and the popup state matches neither reliably.

Take a popup with collection_holder1, collection_holder2 and collection_holder3, and a card whose State is "three_cards" with item 7 on collection_holder1 and item 9 on collection_holder5. Under the present lines collection_holder1 goes to state "7", the second lookup throws, and _popup never receives "three_cards". With the new lines both items are resolved first, the second one is collected as unmatched, and the exception is thrown while collection_holder1 is still untouched. Its message names 'three_cards', 'collection_holder5' (item 9), and the three holders that were found.

So I split the work into a resolving pass and an applying pass. ResolveHolderStates walks the items, pairs each holder with the state string it should get, and throws if anything is left over. Show then applies the pairs and finally sets the popup state. The pair is a small private struct, HolderState, because the two values only ever travel together and a named type reads better in the loop than a KeyValuePair with Key and Value.

The alternative the code suggests is to keep the single loop and skip items whose placeholder is unknown. I don't want that: the tutorial would then run with a card missing from the popup and nothing would say so. Rolling back on failure is the other option, but it needs the previous state of every holder, and a rollback would itself be a visible transition. Checking before touching anything is simpler and needs no undo. It does not cover a ToState call that fails by itself, for example on an item id the holder has no state for; that can still interrupt the applying pass, and I can't tell from StateUtils usage alone how it reacts to an unknown state.

The exception type stays KeyNotFoundException. FtueRoundView calls Show with just the card, and whether anything above it catches that type still has to be checked, but keeping the type means such a handler would go on working. What a caller does notice is the text and the timing: the message is ours now, and it arrives before any holder has changed. Collecting all unmatched names instead of stopping at the first matters because these are configuration mistakes, probably made in the round data or the scene layout, and they tend to come in groups when a layout loses a holder.

For valid cards the outcome has to be the same as today. The pairs sit in a List in item order, so holders switch in the order the card lists them. If two items name the same holder, both transitions still run and the later one wins; turning the pairs into a dictionary by holder would quietly lose that, so I avoid it. A card with no items yields an empty list and only the popup state changes. A null PlaceholderName still ends in ArgumentNullException, since TryGetValue rejects a null key as the indexer does, only now before any holder is switched.

Two comments describe the old behaviour and need to follow. The file header says Show sets each item's state and then the popup's, which leaves out the resolving step, and the remark on _shadowCardStates ties the exception to a single name. Both should say that everything is matched first. The remark about duplicate ids in ToDictionary stays true, so I leave its meaning alone.

A test should pin down three things. A card with one good and one bad placeholder throws KeyNotFoundException and leaves the good holder and the popup in their earlier states. A card with two bad placeholders mentions both in the message, together with their item ids. And a fully matched card puts every holder in the state of its item id and the popup in the card's State, including the repeated-holder case where the last item decides.

@@ -1,6 +1,8 @@
 /*
  * Fills and animates the shadow card popup. The constructor maps each collection_holder node by
- * id; Show sets each item's placeholder state to the item id and then sets the popup state.
+ * id; Show first matches every item to its holder, then sets each holder's state to the item id
+ * and finally sets the popup state. A card with unmatched items is rejected before any node
+ * changes.
  * FlyShadowCardAsync shows the popup, reparents the tip icon under the end position, and starts a
  * parallel move and scale that completes when the actions finish on the given frame pulse.
  */
@@ -22,13 +24,27 @@
         public const string CollectionHolderNodesFormat = "collection_holder{0}";
         public const int CollectionHolderNodesBaseIndex = 1;
 
+        /// <summary>A holder together with the state it has to be switched to.</summary>
+        private struct HolderState
+        {
+            public readonly ControlNode Holder;
+            public readonly string State;
+
+            public HolderState(ControlNode holder, string state)
+            {
+                Holder = holder;
+                State = state;
+            }
+        }
+
         private readonly ControlNode _popup;
         private readonly ControlNode _shadowTipIcon;
         private readonly ControlNode _startPosition;
         private readonly ContainerNode _endPosition;
         /// <summary>
-        /// Keyed by node Id. Show looks items up by PlaceholderName, so a name that matches no
-        /// holder throws KeyNotFoundException. ToDictionary throws if two holders share an id.
+        /// Keyed by node Id. Show looks items up by PlaceholderName; names that match no holder
+        /// are collected and reported in one KeyNotFoundException before any state is set.
+        /// ToDictionary throws if two holders share an id.
         /// </summary>
         private readonly Dictionary<string, ControlNode> _shadowCardStates;
 
@@ -46,9 +62,12 @@
 
         public void Show(FtueShadowCard shadowCard)
         {
-            foreach (var item in shadowCard.CollectionItems)
+            // Resolved in full before the first state change, so a bad card leaves the popup as it was.
+            var holderStates = ResolveHolderStates(shadowCard);
+
+            foreach (var holderState in holderStates)
             {
-                StateUtils.ToState(_shadowCardStates[item.PlaceholderName], item.Id.ToString());
+                StateUtils.ToState(holderState.Holder, holderState.State);
             }
 
             StateUtils.ToState(_popup, shadowCard.State);
@@ -80,5 +99,35 @@
                 _shadowTipIcon.GetScaleAction(scalingValue, durationMs),
             }).StartActionAsync(framePulse);
         }
+
+        private List<HolderState> ResolveHolderStates(FtueShadowCard shadowCard)
+        {
+            // Kept in item order: if two items name the same holder, the later one wins.
+            var holderStates = new List<HolderState>();
+            var unmatchedItems = new List<string>();
+
+            foreach (var item in shadowCard.CollectionItems)
+            {
+                ControlNode holder;
+                if (_shadowCardStates.TryGetValue(item.PlaceholderName, out holder))
+                {
+                    holderStates.Add(new HolderState(holder, item.Id.ToString()));
+                }
+                else
+                {
+                    unmatchedItems.Add($"'{item.PlaceholderName}' (item {item.Id})");
+                }
+            }
+
+            if (unmatchedItems.Count > 0)
+            {
+                var unmatched = string.Join(", ", unmatchedItems);
+                var known = string.Join(", ", _shadowCardStates.Keys);
+                throw new KeyNotFoundException(
+                    $"Shadow card '{shadowCard.State}' has items without a collection holder: {unmatched}. Holders found: {known}.");
+            }
+
+            return holderStates;
+        }
     }
 }
